The first page of the new-repository wizard accepts any name that is not blank, so a user can move on with a name that another repository already has. Let the code that builds the page tell it which names exist, and have the page refuse those, ignoring case and surrounding blanks. When no names are supplied, the page must behave as it does today.

IsValid makes a single check: it asks whether the Name on ParentWizardViewModel is null, empty or only whitespace, and returns true for everything else. The page has no means of learning which names are in use, so a duplicate looks exactly like a fresh name. The clash can then surface only after this page, probably when the repository is actually created, which is a poor moment to send someone back to the first step.

The page should not go looking for existing repositories itself. It reads the shared wizard model and nothing more, and where the repositories are listed is knowledge that probably belongs to whoever assembles the wizard. So I add an optional property, TakenNames, that the creator fills. I prefer this to a further constructor argument because the wizard creates the page with only itself as argument, and that call has to keep compiling and meaning the same. It also lets the names be supplied or replaced after construction. IsValid reads the property on every call with a non-blank name, so it works with whatever is set at that time. A null value, which is the default, refuses nothing beyond blank names.

For the comparison I ignore case with an ordinal rule, so the answer does not depend on the user's culture, and I trim both sides. Trimming only the entered text would not be enough: the present check lets a name with surrounding blanks through, so an existing name may carry them as well. Trimming serves the comparison alone; the name kept in the wizard model stays as typed. A null entry in the supplied names is skipped, so one bad entry cannot break the page.

Suppose the supplied names are "Main" and "Archive". Today " main " gives true, since it is not blank. Afterwards it is trimmed to "main", matches "Main" and gives false, while "Main2" still gives true. A name of "   " gives false before and after, because the blank check still comes first and the taken names are never consulted. With nothing supplied, " main " keeps giving true. The existing remark that IsValid throws when the wizard is of another type also remains accurate, as the first thing it does is still to read Name from ParentWizardViewModel.

Two comments need to follow the behaviour: the file header says the page has no data of its own, and the summary on IsValid says any other text passes. The page gains no message explaining the refusal, so a taken name blocks it as silently as a blank one does here; a visible hint would be separate work in the view. Tests should pin the default with no names set, a match differing only in case, blanks on either side, a null entry, an empty collection, and a name that merely starts with a taken one. The wizard still has to supply the names before users see any difference.

@@ -1,8 +1,11 @@
 /*
- * First step of the new-repository wizard: a page view model with no data of its own that checks
- * the shared wizard model, where the entered repository name is kept for later pages. The page
- * reports valid only once that name is non-blank, and disposing it unsubscribes from events once.
+ * First step of the new-repository wizard: a page view model that checks the shared wizard model,
+ * where the entered repository name is kept for later pages, and that can be given the names
+ * already in use. The page reports valid only once the entered name is non-blank and not taken,
+ * and disposing it unsubscribes from events once.
  */
+using System;
+using System.Collections.Generic;
 using Elvobex.Presentation.WPF.Infrastructure;
 using Elvobex.Tools;
 
@@ -58,11 +61,18 @@
             get { return WizardViewModel as NFNewRepositoryWizardViewModel; }
         }
 
+        /// <summary>
+        /// Names of the repositories that exist already. Null, the default, means that no name is
+        /// refused for being taken.
+        /// </summary>
+        public IEnumerable<string> TakenNames { get; set; }
+
         #endregion
         #region IsValid
 
         /// <summary>
-        /// A name of null, "" or "   " blocks the page; any other text passes.
+        /// A name of null, "" or "   " blocks the page, and so does one found in TakenNames when
+        /// case and surrounding blanks are ignored; any other text passes.
         /// </summary>
         public override bool IsValid()
         {
@@ -70,7 +80,24 @@
             {
                 return false;
             }
-            return true;
+            return !IsNameTaken(ParentWizardViewModel.Name.Trim());
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            if (TakenNames == null)
+            {
+                return false;
+            }
+            foreach (string takenName in TakenNames)
+            {
+                if (takenName != null
+                    && string.Equals(takenName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
